Moving to the next unanswered dialog dead-ends once everything after the current dialog is answered, even when earlier dialogs were skipped. Hosts should be able to opt in, through a WrapNextUnanswered setting, to having it continue from the top of the interview. The default behaviour must not change.

FindNextUnanswered walks forward in tree order from the current dialog and passes over every node whose wanted answers are all present. When the walk runs out of nodes the result is null, whatever lies before the current dialog. The interview treats a null NextUnanswered as nothing to go to, so a user who skipped an early question and worked through to the end has to notice it and turn around.

I want this to be a choice the host makes, because null currently means that nothing is left ahead, and some hosts probably rely on that. A boolean property on the navigator, false unless set, keeps that meaning. Sending the host to PreviousUnanswered instead is not equivalent: that search runs backwards, whereas a second forward pass offers the earliest skipped dialog and then carries on in reading order. I leave the backward search alone, since the need is only for the forward one.

The second pass starts at FirstRootChild and runs only when the first finds nothing. Unlike nodes returned by the tree walk, that starting node has not been checked for AvailableForNavigation, so the loop has to check it or it could offer a node that cannot be shown. The pass stops at the current dialog and turns that into null, so an unanswered current dialog is never its own target. Because the targets are refreshed only by Update, the property's comment should say that a new value counts from the next call.

Take navigable dialogs A, B and C, with A unanswered, B answered and C current. Today the result is null; with the option on it is A, and with it off it is still null. If A is answered too, the second pass reaches C and gives null. Tests should pin these cases, plus one where a later dialog is also unanswered and must win over A, and one where the first root child is not navigable.

@@ -54,6 +54,12 @@
         }
 
         /// <summary>
+        /// When true, NextUnanswered continues from the top of the interview if every later dialog
+        /// is answered. Off by default; a new value takes effect at the next Update.
+        /// </summary>
+        public bool WrapNextUnanswered { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Navigator"/> class for a
         /// particular interview.
         /// </summary>
@@ -247,10 +253,24 @@
 
             if (_interview.Root.Children.Count > 0)
             {
-                // Mirrors FindPreviousUnanswered forward; null when every later node is answered.
+                // Mirrors FindPreviousUnanswered forward; without wrapping, null when every later
+                // node is answered.
                 nextUnanswered = GetNextNodeInTreeOrder(_interview.CurrentOutlineNode);
                 while (nextUnanswered != null && nextUnanswered.AnsStatus.IsAllWantedAnswered(nextUnanswered))
                     nextUnanswered = GetNextNodeInTreeOrder(nextUnanswered);
+
+                // Wrapping restarts at the top and stops at the current dialog, which is never its
+                // own target.
+                if (nextUnanswered == null && WrapNextUnanswered)
+                {
+                    nextUnanswered = _interview.FirstRootChild;
+                    while (nextUnanswered != null && nextUnanswered != _interview.CurrentOutlineNode &&
+                        (!nextUnanswered.AvailableForNavigation || nextUnanswered.AnsStatus.IsAllWantedAnswered(nextUnanswered)))
+                        nextUnanswered = GetNextNodeInTreeOrder(nextUnanswered);
+
+                    if (nextUnanswered == _interview.CurrentOutlineNode)
+                        nextUnanswered = null;
+                }
             }
 
             return nextUnanswered;
